Opening the options screen should only display the player's stored settings. At present, loading them into the checkboxes and sliders can send each value back to WbGUIManager as if the player had changed it. A slider that adjusts what it is given can therefore alter a setting nobody touched, and that value gets saved. Loading must leave settings alone, while real player changes must still apply at once.

enableScreen copies seven stored values from WbGUIManager into the widgets by assigning isChecked and sliderValue. Those assignments can raise the same change events that a player's click or drag raises, and the existing comment there says so. Each handler forwards whatever it receives, so a plain load turns into a round of setter calls on WbGUIManager. The handlers have no means of telling a load from a real change, and that is the cause of the problem.

For a checkbox the echo is mostly redundant, but for a slider it can lose data. Suppose the stored sensitivity is 0.43 and the slider is set up to snap to steps of 0.1. Under the present lines the assignment makes the slider report 0.4, onAccelerometerSensitivityChange calls setAccelerometerSensitivity(0.4), and disableScreen then saves a value the player never chose. With the new lines the handler returns early during the load and the stored 0.43 stays. A volume of 0.7 that the slider reports exactly is sent back as 0.7 today and is not sent at all afterwards. Reads and echoes are also interleaved: getHorizontalTilt runs after enableAccelerometer may already have been called, so any setter that touches a neighbouring setting would distort what is read next. Whether one does still has to be checked, but the load should not depend on it.

I use a private flag that is true only while enableScreen assigns the widgets, and every setting handler returns at once when it is set. Reading all seven values into locals first would cure the interleaving but not the rounded write-back. Detaching the handlers before the load and attaching them again afterwards would work too, but it needs fourteen more statements that must stay paired with the subscriptions. Comparing the incoming value with the stored one would not help, because a rounded value really does differ.

The flag must not stay set if a getter or widget throws halfway, or every control on the screen would go dead, so it is cleared in a finally block. A widget that raises its event only after enableScreen has returned, perhaps on its first start, would still be forwarded; that has to be checked against the widget library, and for a checkbox it would probably just repeat the loaded value. I also have to check that nothing relies on opening this screen to apply settings through the echo. That seems unlikely, since the values come from WbGUIManager itself. The header comment, the one in enableScreen and the summary above the handlers all need to describe the new rule.

The handlers keep their names and signatures, and outside the load they forward values unchanged. The input test that clicks excavatorEuroControls therefore still reaches enableEuroControls. A new test should store a sensitivity that the slider cannot represent exactly, open and close the screen, and expect the stored value to be the same. A second should move a slider after opening and expect its value to arrive at once, which pins down that the flag is cleared.

@@ -2,7 +2,8 @@
  * Binds the control and sound settings on the options screen to WbGUIManager. initScreen
  * subscribes each checkbox and slider to a handler that passes its new value straight to
  * WbGUIManager. It also subscribes each help button to a popup built from a header key and a text
- * key. enableScreen loads the stored values back into the widgets every time the screen opens.
+ * key. enableScreen loads the stored values back into the widgets every time the screen opens;
+ * the handlers pass nothing on while it does so.
  * disableScreen saves the profile so that changes made while the screen was open are kept.
  */
 using UnityEngine;
@@ -47,16 +48,25 @@
 	}
 	
 	
+	// True only while enableScreen copies the stored values into the widgets.
+	private bool loadingValues = false;
+	
 	public override void enableScreen () {
 		// Setting isChecked and sliderValue here can raise the change events subscribed in
-		// initScreen, which then pass the just-loaded values back to WbGUIManager.
-		accelerometerCheckbox.isChecked = WbGUIManager.getAccelerometer();
-		accelerometerSensitivitySlider.sliderValue = WbGUIManager.getAccelerometerSensitivity();
-		horizontalTiltCheckbox.isChecked = WbGUIManager.getHorizontalTilt();
-		acceleratingSliderCheckbox.isChecked = WbGUIManager.getAcceleratingSlider();
-		arcadeSteeringCheckbox.isChecked = WbGUIManager.getArcadeSteering();
-        excavatorEuroControls.isChecked = WbGUIManager.getEuroControls();
-		soundVolumeSlider.sliderValue = WbGUIManager.getSoundVolume();
+		// initScreen. The flag keeps the handlers from passing them back to WbGUIManager, where
+		// a value adjusted by its widget would replace the stored one.
+		loadingValues = true;
+		try {
+			accelerometerCheckbox.isChecked = WbGUIManager.getAccelerometer();
+			accelerometerSensitivitySlider.sliderValue = WbGUIManager.getAccelerometerSensitivity();
+			horizontalTiltCheckbox.isChecked = WbGUIManager.getHorizontalTilt();
+			acceleratingSliderCheckbox.isChecked = WbGUIManager.getAcceleratingSlider();
+			arcadeSteeringCheckbox.isChecked = WbGUIManager.getArcadeSteering();
+			excavatorEuroControls.isChecked = WbGUIManager.getEuroControls();
+			soundVolumeSlider.sliderValue = WbGUIManager.getSoundVolume();
+		} finally {
+			loadingValues = false;
+		}
     }
 	
 	
@@ -72,28 +82,35 @@
 	
 	/// <summary>
 	/// Each setting handler forwards the value it receives unchanged; slider values arrive as the
-	/// slider reports them.
+	/// slider reports them. Changes raised while enableScreen loads the widgets are ignored.
 	/// </summary>
 	public void onAccelerometerEnable (bool enable) {
+		if (loadingValues) return;
 		WbGUIManager.enableAccelerometer(enable);
 	}
 	public void onAccelerometerSensitivityChange (float value) {
+		if (loadingValues) return;
 		WbGUIManager.setAccelerometerSensitivity(value);
 	}
 	
 	public void onHorizontalTiltEnable (bool enable) {
+		if (loadingValues) return;
 		WbGUIManager.enableHorizontalTilt(enable);
 	}
 	public void onAcceleratingSliderEnable (bool enable) {
+		if (loadingValues) return;
 		WbGUIManager.enableAcceleratingSlider(enable);
 	}
 	public void onArcadeSteeringEnable (bool enable) {
+		if (loadingValues) return;
 		WbGUIManager.enableArcadeSteering(enable);
 	}
 	public void onExcavatorEuroControlsEnable (bool enable) {
+		if (loadingValues) return;
 		WbGUIManager.enableEuroControls(enable);
 	}
 	public void onSoundVolumeChange (float value) {
+		if (loadingValues) return;
 		WbGUIManager.setSoundVolume(value);
 	}
 
